An icon whose data is slow to load behaves badly once the timeout passes. Loading turns false during the one-second pause, so waiting callers carry on without a sprite. A different icon requested in that pause is later overwritten by the old one. Summons recipe icons are retried with the wrong id. Repeating an identical request with no label id also rebuilds the sprite needlessly.

The latest request should always win, Loading should stay true until the icon's data is ready, retries should ask for the same icon, and an identical repeat should leave the existing sprite, including any tint, untouched.

The component keeps one request in five fields and tracks progress with a single Loading flag. Update polls while Loading is true, counts down timeOutTime, and on expiry clears Loading and starts retryInitialize. That coroutine wipes the five fields, releases the data, waits one second and calls the public Initialize again. The trouble comes from two things: the pause is a state that no field records, and the retry goes back through an entry point meant for callers' raw arguments.

The first consequence is what Loading tells other code. During the pause it is false although nothing has been built. SelectEventBossPopup waits while icon.Loading and then sets icon.IconSprite.color, so a load that times out lets it through with IconSprite still null. Loading has to mean that the request is unfinished, and the pause is part of being unfinished.

The second consequence is a lost request. The coroutine holds the old arguments in its own parameters and nothing stops it when a new request arrives. Say request A times out after just over three seconds and request B comes in half a second later. B is stored and perhaps even displayed. Half a second after that, the coroutine calls Initialize with A, the comparison fails because the fields hold B, B's object is destroyed if it exists, and A takes over again. The caller asked for B last and ends up with A.

The third consequence concerns Category.SummonsRecipe. Initialize swaps the item id for an icon id before storing it, so the id Update hands to the coroutine is already an icon id. Initialize then treats it as an item id and converts it a second time. Suppose item 7 resolves to icon 1002: the first attempt loads 1002, but the retry asks for the icon of item 1002, which is probably either another icon or a failed lookup. A retry must start from the resolved request, not from the public arguments.

The same mismatch between raw and resolved values weakens the early return. The comparison looks at the labelId and id exactly as passed, while the stored labelId has already fallen back to the id and the stored id may be a recipe icon id. The comment beside the stored attributes says they are kept so that an identical request can be skipped, yet for the common case of labelId 0 with a nonzero id the skip never happens.

Take Initialize(Category.Item, 12, Size.SS, 10, 0) called twice. Today the first call stores labelId 12. The second compares 12 with 0, finds a difference, destroys the existing object and starts over. If both ids are resolved first, the second call turns its 0 into 12 before comparing, all five values agree, and it returns without touching the sprite. MoveWindow passes 10 and 0 for depth and label in just this way, so this is an ordinary call shape.

There is also a gap when a new request is ready at once while an earlier one is still loading. Initialize only ever sets Loading to true; it never clears it when loadCheckAndCreate succeeds. Update therefore calls loadCheckAndCreate once more on the next frame, which probably builds a second child and leaves the first one orphaned. Every attempt should set the state whichever way it goes.

I want an explicit state with three values: nothing pending, waiting for data, and pausing before a retry. Loading becomes a getter that is true for the last two, so it cannot drift from what the component is doing. Its setter is private today, so outside code only reads it and those reads keep compiling. One timer serves both timed states, since they never overlap.

The smaller option is to keep the coroutine, hold its handle and stop it from Initialize. That would fix the overwrite, but progress would remain split between Update and a coroutine, and Unity drops coroutines when the GameObject is deactivated. If that happens during the pause today, the request is lost with its fields already wiped. A countdown in Update simply stops while the object is inactive and resumes afterwards. WaitForSeconds and Time.deltaTime both follow scaled time, so the length of the pause keeps its meaning.

With the pause as a state, the retry no longer needs to wipe the fields. They were cleared only so that the equality check would let the repeat through. The retry can issue the stored request directly through a private method that Initialize shares: check and build, otherwise call Load, enter the waiting state and reset the timer to three seconds. Because it reads the fields, it always serves whatever was stored last. A newer request overwrites both the fields and the state, so there is nothing left to cancel.

Order matters in Initialize. The recipe conversion has to come first, then the label fallback, because a zero label on a recipe item falls back to the converted id today and must continue to do so. Only then can the comparison run. Two recipe items that share an icon now count as the same request when size, depth and label agree, which is right because they resolve to the same stored values. A component that has never been used still skips a request equal to its default field values, because zero falls back to zero.

Some effects are visible to callers. An identical repeat no longer produces a fresh object, so a tint set on IconSprite survives it, and a child destroyed from outside is not rebuilt by merely repeating the call. Except for summons recipes, repeats with an explicit label id already behave that way. An identical repeat made while the load is pending no longer calls Load again or restarts the timeout either; it just lets the pending attempt run.

Keeping Loading true also means that a caller looping on it waits for as long as the data never arrives. The retry already goes on without limit, so I leave that policy alone; a cap would need a way to report failure, which is a separate decision. WeekpointWindow already waits on IconSprite being null, so an open-ended wait is not new to the program. The release still happens in the same frame as the timeout, with the same category and stored id.

Tests should use a manager whose readiness can be controlled. They should pin that Loading stays true from the first failed check through the timeout and pause until the data is ready, and that a request made during the pause is still the stored one after the second has passed. They should also check that a recipe retry passes Load the same id as the first attempt, that a ready request made during another load yields exactly one child, and that an identical repeat with label 0 keeps the same IconObject.

@@ -1,13 +1,12 @@
 /*
  * Shows one icon sprite under this GameObject. It asks the shared IconManager to load the icon's
  * category, then instantiates the prefab for the requested size and names the sprite from the
- * category, id and label id. Initialize stores the request and either builds the child at once or
- * starts a load. Update then polls each frame until the manager reports the data ready. If that
- * takes over three seconds, the category's data is released and Initialize runs again one second
- * later.
+ * category, id and label id. Initialize resolves and stores the request and either builds the child
+ * at once or starts a load. Update then polls each frame until the manager reports the data ready.
+ * If that takes over three seconds, the category's data is released and the stored request is
+ * issued again one second later. A new request replaces a load or a retry that is still pending.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace Icon
 {
@@ -19,7 +18,21 @@
 		private int      depth;
 		private int      labelId;
 
-		public bool Loading { get; private set; }
+		// 読み込みの状態
+		private enum LoadState
+		{
+			None,      // 要求なし、または完了
+			Waiting,   // データの準備待ち
+			RetryWait, // タイムアウト後、再要求までの待機中
+		}
+
+		private LoadState state = LoadState.None;
+
+		/// <summary>
+		/// True while the stored request is unfinished, including the pause between a timeout and
+		/// the next attempt.
+		/// </summary>
+		public bool Loading { get { return state != LoadState.None; } }
 
 		public bool ReleaseOnDestroy { get; set; }
 
@@ -27,52 +40,67 @@
 		public GameObject IconObject { get; private set; }
 		public UISprite IconSprite { get; private set; }
 
-		// リトライ用のタイムアウト
-		private float timeOutTime;
+		// 現在の状態の残り時間(タイムアウトとリトライ待ちで共用)
+		private float stateTime;
 		private const float TimeOutSecond = 3.0f;
+		private const float RetryWaitSecond = 1.0f;
 
 
 		private void Update()
 		{
-			if (Loading) {
-				if (loadCheckAndCreate()) {
-					Loading = false;
-				} else {
-					timeOutTime -= Time.deltaTime;
-					if (timeOutTime < 0.0f) {
-						Loading = false;
-						// Loading is cleared first so Update stops counting while the coroutine
-						// releases, waits and re-requests; Initialize sets it again if the data is
-						// still not ready.
-						StartCoroutine(retryInitialize(category, id, size, depth, labelId));
-					}
-				}
+			switch (state) {
+			case LoadState.Waiting:
+				updateWaiting();
+				break;
+			case LoadState.RetryWait:
+				updateRetryWait();
+				break;
+			}
+		}
+
+		// データの準備を待ち、時間切れならリトライ待ちに移る
+		private void updateWaiting()
+		{
+			if (loadCheckAndCreate()) {
+				state = LoadState.None;
+				return;
+			}
+
+			stateTime -= Time.deltaTime;
+			if (stateTime < 0.0f) {
+				// 破棄させる
+				IconManager.Instance.Release(category, id);
+
+				state = LoadState.RetryWait;
+				stateTime = RetryWaitSecond;
+			}
+		}
+
+		// 一定時間待ってから、もう一度要求する
+		private void updateRetryWait()
+		{
+			stateTime -= Time.deltaTime;
+			if (stateTime < 0.0f) {
+				requestCurrent();
 			}
 		}
 
 		/// <summary>
-		/// Clears the stored attributes so the equality check at the top of Initialize does not
-		/// treat the same request as already done, then releases the category's data and requests
-		/// it again after one second.
+		/// Issues the stored request: builds the icon if its data is ready, otherwise starts a load
+		/// and the timeout. The stored ids are already resolved, so a retry comes here directly
+		/// instead of going through Initialize.
 		/// </summary>
-		private IEnumerator retryInitialize(Category category, int id, Size size, int depth = 0, int labelId = 0)
-		{
-			// 保存してある属性を初期化
-			this.category = Category.Character;
-			this.id       = 0;
-			this.size     = Size.L;
-			this.depth    = 0;
-			this.labelId  = 0;
-
-			// 破棄させる
-			IconManager.Instance.Release(category, id);
-
-			// 1秒待つ
-			yield return new WaitForSeconds(1.0f);
-
-			Initialize(category, id, size, depth, labelId);
-
-			yield break;
+		private void requestCurrent()
+		{
+			// ロードされているか、チェックして生成する
+			if (loadCheckAndCreate()) {
+				state = LoadState.None;
+				return;
+			}
+
+			IconManager.Instance.Load(category, id);
+			state = LoadState.Waiting;
+			stateTime = TimeOutSecond;
 		}
 
 		private void OnDestroy()
@@ -81,6 +109,20 @@
 
 		public void Initialize(Category category, int id, Size size, int depth = 0, int labelId = 0)
 		{
+			// The stored request holds resolved ids, so both are resolved before the comparison.
+			// 召喚の欠片は特殊
+			if (category == Category.SummonsRecipe) {
+				// Recipe items share four icons chosen by rarity, so the item id is replaced by an
+				// icon id before it is compared, stored and used for loading and the sprite name.
+				id = this.getSummonsRecipeIconId(id);
+			}
+
+			// A zero labelId falls back to the id: Initialize(Category.Item, 12, Size.Label) gives
+			// the sprite name item_0012_label.
+			if (labelId == 0) {
+				labelId = id;
+			}
+
 			if (this.category == category && 
 				this.id == id && 
 				this.size == size && 
@@ -96,28 +138,15 @@
 				IconSprite = null;
 			}
 
-			// 召喚の欠片は特殊
-			if (category == Category.SummonsRecipe) {
-				// Recipe items share four icons chosen by rarity, so the item id is replaced by an
-				// icon id before it is stored and used for loading and the sprite name.
-				id = this.getSummonsRecipeIconId(id);
-			}
-
 			// 属性の保存(設定されていれば、同じ指定を省略可能にするため)
 			this.category = category;
 			this.id = id;
 			this.size = size;
 			this.depth = depth;
-			// A zero labelId falls back to the id: Initialize(Category.Item, 12, Size.Label) gives
-			// the sprite name item_0012_label.
-			this.labelId = (labelId != 0) ? labelId : id;
-
-			// ロードされているか、チェックして生成する
-			if (!loadCheckAndCreate()) {
-				IconManager.Instance.Load(category, id);
-				timeOutTime = Icon.TimeOutSecond;
-				Loading = true;
-			}
+			this.labelId = labelId;
+
+			// This also sets the state, so a pending load or retry of an older request ends here.
+			requestCurrent();
 		}
 
 		readonly int[] SummonsRecipeIconIDs = new int[] {
